When a pin drag ends somewhere it shouldn't, the pin does not go back to how it was, and nothing is told about it. If a placed pin is dragged off the map and dropped, its marker vanishes even though its position still stands. If a new pin is dropped over a UI overlay on the map, it looks placed but no position is ever reported. A drop left of the map but not over UI reports a hidden, stale position. A failed drop should restore the pin's previous state, and listeners should be able to react to the cancellation.

Today OnEndDrag makes one decision. If `Utils.PositionIsOverUIObject` is true for the drop point, it sets `rectTr.anchoredPosition` back to `startPos`. Otherwise it invokes `OnPositionSet` with `ObjOnMap`'s position. That snap-back only moves the UI image. OnDrag has already changed `img.color` and the active state of `ObjOnMap` based on whether the pointer was right of 480 px. Neither is put back.

The first broken case is a pin already placed at world (10, 0, 20) that is dragged to x = 300 over the side panel and released. The last OnDrag call hid `ObjOnMap` and made the image white, so the pin ends at its start slot with no marker on the map. `OnPositionSet` is not called, so the listener still believes the pin is at (10, 0, 20). The second case is a fresh pin dragged to x = 700 and dropped over a UI overlay on the map. `ObjOnMap` stays active on the terrain and the image stays transparent. Outside a drag, Update makes the UI pin follow the map object, so the pin looks placed even though no position was reported. The third case is a drop at x = 400 that is not over UI. It invokes `OnPositionSet` with the position of an object that is currently hidden. That is the last terrain hit, or on a first drag probably just wherever the prefab spawns.

The fix is to remember, in OnBeginDrag, whether `ObjOnMap` was active and where it was. That happens after the lazy creation and before `dragging = true`. The same method cannot be used to restore anything, because by the time the drag ends OnDrag has overwritten both. On a cancelled drop, a new private `CancelDrag` puts things back. If the object was on the map, it is reactivated at the remembered position and the image is made transparent again. Update then moves the UI pin onto it, as it already does outside a drag. If it was not on the map, the object is hidden, the image turns white and the pin goes to `startPos`. After that, a new public `OnDragCancelled` action is invoked, alongside the existing `OnPositionSet`.

A drop is cancelled when it is over UI, as before, or when it is at or left of the map edge. The second condition is what stops the stale report in the third case. It uses exactly the complement of OnDrag's `> 480` test, so "shown on the map while dragging" and "accepted on drop" cannot disagree. To keep the two in step, the 480 literal becomes a private constant, `MAP_LEFT_EDGE`, used in both places. The class summary still says 480 px, which stays true.

I considered clearing the map object on every cancel, in the manner of Reset. That would lose a pin the user had placed earlier only because they fumbled a second drag, so restoring is the better choice. I also considered reusing `OnPositionSet` with the old position to mean "unchanged". That would make listeners treat a cancel as a fresh placement, so a separate callback is cleaner.

Callers that already use OnBeginDrag, OnDrag and OnEndDrag in sequence keep working. A drop right of the edge and not over UI still invokes `OnPositionSet` with the terrain point exactly as now. The layer switch to 0 and back to 5 still wraps the whole decision, so `OnDragCancelled` runs at the same point in that window where `OnPositionSet` runs today.

There are some edge cases. When `Activate` is false, both OnBeginDrag and OnEndDrag return early, so the remembered state is never read stale from that path. The check `x <= MAP_LEFT_EDGE` is evaluated first and short-circuits, so the UI raycast is skipped for panel-side drops. That does not change the outcome, since both branches cancel. SetVisibilityOnMap hides only a child, so `activeSelf` still reflects whether the pin is placed, which is what I record.

A test should cover three scenarios. First, call SetWorldPosition(new Vector3(10, 0, 20)), then drag to x = 300 and end there. The map object should be active at (10, 0, 20), the image transparent, `OnDragCancelled` fired once and `OnPositionSet` not fired. Second, on a fresh pin, drag to x = 700 and end with the point over UI. The map object should be inactive, the image white and the pin at its start position. Third, end a drag at x = 480 exactly. That drop should count as cancelled, matching OnDrag, where 480 is not on the map.

@@ -16,6 +16,11 @@
     /// </summary>
     private const float TARGET_SCREEN_SIZE = 11f;
 
+    /// <summary>
+    /// Screen x, in pixels, right of which the pointer is over the map rather than the panel.
+    /// </summary>
+    private const float MAP_LEFT_EDGE = 480f;
+
     private RectTransform rectTr;
     private Vector2 startPos;
     private Image img;
@@ -27,6 +32,16 @@
     private GameObject ObjOnMap;
 
     public UnityAction<Vector3> OnPositionSet;
+
+    /// <summary>
+    /// Called when a drag ends over UI or left of the map, after the pin is put back as it was
+    /// before the drag.
+    /// </summary>
+    public UnityAction OnDragCancelled;
+
+    // State of the map object when the current drag began, restored if the drag is cancelled.
+    private bool wasOnMapBeforeDrag;
+    private Vector3 positionBeforeDrag;
 
     private void Awake()
     {
@@ -90,6 +105,8 @@
             ObjOnMap.GetComponentInChildren<Renderer>().material.mainTexture = img.sprite.texture;
             ObjOnMap.SetActive(false);
         }
+        wasOnMapBeforeDrag = ObjOnMap.activeSelf;
+        positionBeforeDrag = ObjOnMap.transform.position;
         dragging = true;
     }
 
@@ -100,7 +117,7 @@
             return;
         }
         rectTr.anchoredPosition += eventData.delta;
-        if (eventData.position.x > 480)
+        if (eventData.position.x > MAP_LEFT_EDGE)
         {
             img.color = transparent;
             ObjOnMap.SetActive(true);
@@ -128,15 +145,37 @@
         // Takes the pin off layer 5, Unity's built-in UI layer, during the check, then restores
         // it.
         gameObject.layer = 0;
-        if (Utils.PositionIsOverUIObject(eventData.position, false))
-        {
+        if (eventData.position.x <= MAP_LEFT_EDGE || Utils.PositionIsOverUIObject(eventData.position, false))
+        {
+            CancelDrag();
+        }
+        else
+        {
+            OnPositionSet?.Invoke(ObjOnMap.transform.position);
+        }
+        gameObject.layer = 5;
+    }
+
+    /// <summary>
+    /// Puts the pin back as it was when the drag began: on the map at its old position, or back
+    /// in its start slot. Then notifies OnDragCancelled.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (wasOnMapBeforeDrag)
+        {
+            // Update moves the UI pin back onto the map object now that dragging is false.
+            ObjOnMap.SetActive(true);
+            ObjOnMap.transform.position = positionBeforeDrag;
+            img.color = transparent;
+        }
+        else
+        {
+            ObjOnMap.SetActive(false);
+            img.color = Color.white;
             rectTr.anchoredPosition = startPos;
         }
-        else
-        {
-            OnPositionSet?.Invoke(ObjOnMap.transform.position);
-        }
-        gameObject.layer = 5;
+        OnDragCancelled?.Invoke();
     }
 
     public void SetWorldPosition(Vector3 pos)
